The truck's top speed is fixed at 25 km/h in both directions, and the number is written out separately in every branch of the tap scheme and again in the button scheme. A level that wants a slower truck, or one that reverses more slowly than it drives forwards, has to change the script in seven places and keep them in step. The forward and reverse limits should be settable per truck in the Inspector. Both should default to 25, so that existing scenes and tests drive exactly as they do now.

Today the speed cap is hard-coded. In the tap scheme, each of the three forward branches tests currentSpeed against 25. Below it, the four back wheels get MaxTorque * mspeed, and at or above it they get 0. The three reverse branches mirror this against -25 with negative torque. The button scheme applies MaxTorque * InputGetAxis("Vertical") only while currentSpeed lies strictly between -25 and 25, and sets 0 outside that range. The class header and the inline comments also quote 25. Nothing lets a scene pick a different limit, and nothing separates the forward limit from the reverse one.

I want two public floats next to MaxTorque and DecellerationSpeed, where designers already tune the drive: MaxSpeed for forwards and MaxReverseSpeed for backwards. Both hold positive km/h values and both default to 25f. The reverse limit stays positive so the numbers read naturally in the Inspector, and the code negates it when it compares. Because the defaults equal today's constant, every current scene and test keeps its behaviour unless someone changes the fields.

The cause of the awkwardness is less the constant than the duplication around it. Each of the six tap branches carries its own fifteen-line if/else that writes the same value to WheelBL, WheelBR, WheelBL_1 and WheelBR_1. If I only swapped 25 for MaxSpeed, I would touch twelve comparisons and leave twelve four-line torque writes, which is how the constant came to be scattered in the first place. I would rather the limit be checked in exactly one place for the tap scheme.

So I am adding two small private methods beside InputGetAxis. SetBackTorque writes one torque value to the four back wheel colliders. ApplyDriveTorque takes the requested torque and a reverse flag. It decides whether the truck is at its limit for that direction: currentSpeed >= MaxSpeed going forwards, currentSpeed <= -MaxReverseSpeed in reverse. It then calls SetBackTorque with 0 or with the requested torque. Each tap branch shrinks to one call: ApplyDriveTorque(MaxTorque * mspeed, false) ahead of the truck, or ApplyDriveTorque(-MaxTorque * mspeed, true) behind it. The steering lines and the isreverse writes around those calls stay exactly as they are.

I considered adding an optional speed parameter to ApplyDriveTorque so the button scheme could use it too. The button scheme's rule is different, though. It checks both bounds at once, whichever way the stick points, so holding forward at -25 km/h also gives no torque. Folding that into the direction-based helper would change what players feel. Instead, the button block keeps its own two-sided test, rewritten as currentSpeed < MaxSpeed && currentSpeed > -MaxReverseSpeed, and writes through SetBackTorque. This also reads InputGetAxis("Vertical") once instead of four times. Within one physics step the four calls would have returned the same value, so the torque each wheel gets does not change.

The tap branches need their comparisons preserved exactly. Forward used a strict less-than for driving and greater-or-equal for cutting, and reverse used greater-than for driving and less-or-equal for cutting. The ternary in ApplyDriveTorque uses the same inclusive cut-off. At exactly 25 km/h forwards, the old code set torque to 0, and with MaxSpeed at 25 the new code does too.

Here is a concrete case. Suppose currentSpeed is 19 and the ray hits a point ahead of the truck, with MaxTorque 30 and mspeed 0.5. Today 19 < 25, so each back wheel gets 15. With the defaults, 19 >= 25 is false, so ApplyDriveTorque also writes 15. If a designer sets MaxSpeed to 15, then 19 >= 15 is true and the wheels get 0 until the truck coasts below 15.

A reverse example with the button scheme: currentSpeed is -20, the down button is held, and MaxReverseSpeed is set to 12. Today -20 > -25, so the wheels get MaxTorque * -1 = -30. With the new field, -20 > -12 is false, so SetBackTorque(0) runs and the truck coasts. Brake torque in that branch was already zeroed just above, as before.

One edge case deserves a note. A MaxSpeed of 0 means the forward test 0 >= 0 is already true from a standstill, so the truck never gets forward torque unless it is rolling backwards. In the button scheme, currentSpeed < 0 fails at rest as well. In the tap scheme that makes a truck reverse-only, but in the button scheme the truck cannot drive from rest at all; I am not clamping it. A negative value would be odd, but it only makes the truck even less willing to drive, and I will describe the fields as positive km/h rather than guard against misuse.

Nothing outside these blocks changes. The tap scheme still leaves motor torque untouched when the ray hits nothing, still releases brakes while the mouse is held, and still brakes on release. The button scheme still brakes whenever vertical input is zero, and still steers 18 degrees at full horizontal input. isreverse is still written in the same branches. That matters because another script reads it off the Truck object to decide what the truck is doing, so its meaning must not shift.

The comments have to follow the code. The class header says torque is cut once the speed "reaches 25 in either direction". It should now name the two fields. The tap-scheme comments "Torque is cut at 25 km/h" and "torque stops at -25 km/h" become statements about MaxSpeed and -MaxReverseSpeed. The button-scheme comment about speeds "strictly between -25 and 25 km/h" becomes one about -MaxReverseSpeed and MaxSpeed. Leaving any of these saying 25 would be wrong as soon as someone changes a field.

The existing tests construct the component, set its public fields, feed it rpm values and touches, and then check motorTorque and brakeTorque on all four back wheels. They never touch the new fields, so they run against the 25 defaults and should keep passing unchanged.

New tests should pin down the new behaviour. For the button scheme, set MaxSpeed to 10, choose an rpm that makes currentSpeed exactly 10, hold up, and expect torque 0. Do the same at 9 and expect MaxTorque. A matching pair with MaxReverseSpeed set apart from MaxSpeed, say 5 against 25, checks that the reverse limit is read independently. Holding down at currentSpeed -5 should give 0, and at -4 it should give -MaxTorque. One more test should show that a forward MaxSpeed change leaves reverse torque at -20 untouched when MaxReverseSpeed stays 25.

The tap scheme needs raycast setup, so a single case is enough there. A hit ahead of the truck at a speed equal to MaxSpeed should produce zero torque on all four back wheels while steering is still set from the angle. That shows the limit and the steering are still handled separately after the branches were condensed.

@@ -3,8 +3,9 @@
  * by opt. In the tap scheme, a raycast from the pressed screen point picks forward or reverse and
  * a steer angle. In the button scheme, touches on up, down, left and right textures build the
  * axes. FixedUpdate turns input into motor torque and brake torque on the four back wheels and
- * steer angles on the two front wheels, cutting torque once the derived speed reaches 25 in either
- * direction. Update spins the wheel meshes from collider rpm. OnGUI sets opt and the centre of
+ * steer angles on the two front wheels, cutting torque once the derived speed reaches MaxSpeed going
+ * forwards or MaxReverseSpeed going backwards. Update spins the wheel meshes from collider rpm.
+ * OnGUI sets opt and the centre of
  * mass on every GUI pass, and no driving happens while maincam is disabled.
  */
 using UnityEngine;
@@ -78,6 +79,13 @@
 	/// </summary>
 	public float MaxTorque = 30f;
 	public float DecellerationSpeed = 50f;
+
+	/// <summary>
+	/// Top speeds in km/h, both given as positive values: motor torque is cut once currentSpeed
+	/// reaches MaxSpeed going forwards or -MaxReverseSpeed going backwards. Both default to 25.
+	/// </summary>
+	public float MaxSpeed = 25f;
+	public float MaxReverseSpeed = 25f;
 
 	public GUITexture upbtn;
 	public GUITexture downbtn;
@@ -238,24 +246,9 @@
 
 							isreverse = false;
 
-							// Torque is cut at 25 km/h and restored once the speed falls below it,
-							// so it acts as a top-speed limit.
-							if(currentSpeed < 25) 
-							{
-							 WheelBL.motorTorque =  MaxTorque * mspeed;
-						 	 WheelBR.motorTorque =  MaxTorque * mspeed;
-							 
-							 WheelBL_1.motorTorque =  MaxTorque * mspeed;
-						 	 WheelBR_1.motorTorque =  MaxTorque * mspeed;
-							}
-							else if(currentSpeed >= 25)
-							{
-								WheelBL.motorTorque =  0;
-						 	 	WheelBR.motorTorque =  0;
-								
-								WheelBL_1.motorTorque =  0;
-						 	    WheelBR_1.motorTorque =  0;
-							}
+							// Torque is cut at MaxSpeed km/h and restored once the speed falls below
+							// it, so it acts as a top-speed limit.
+							ApplyDriveTorque(MaxTorque * mspeed, false);
 
 							WheelFL.steerAngle = angle * speed;
 							WheelFR.steerAngle = angle * speed;
@@ -269,22 +262,7 @@
 
 							isreverse = false;
 
-							if(currentSpeed < 25) 
-							{
-							 WheelBL.motorTorque =  MaxTorque * mspeed;
-						 	 WheelBR.motorTorque =  MaxTorque * mspeed;
-							 
-							 WheelBL_1.motorTorque =  MaxTorque * mspeed;
-						 	 WheelBR_1.motorTorque =  MaxTorque * mspeed;
-							}
-							else if(currentSpeed >= 25)
-							{
-								WheelBL.motorTorque =  0;
-						 	 	WheelBR.motorTorque =  0;
-								
-								WheelBL_1.motorTorque =  0;
-						 	    WheelBR_1.motorTorque =  0;
-							}	
+							ApplyDriveTorque(MaxTorque * mspeed, false);
 
 							WheelFL.steerAngle = -angle * speed;
 							WheelFR.steerAngle = -angle * speed;
@@ -294,22 +272,7 @@
 
 							isreverse = false;
 
-							if(currentSpeed < 25) 
-							{
-							 WheelBL.motorTorque =  MaxTorque * mspeed;
-						 	 WheelBR.motorTorque =  MaxTorque * mspeed;
-							 
-							 WheelBL_1.motorTorque =  MaxTorque * mspeed;
-						 	 WheelBR_1.motorTorque =  MaxTorque * mspeed;
-							}
-							else if(currentSpeed >= 25)
-							{
-								WheelBL.motorTorque =  0;
-						 	 	WheelBR.motorTorque =  0;
-								
-								WheelBL_1.motorTorque =  0;
-						 	    WheelBR_1.motorTorque =  0;
-							}	    
+							ApplyDriveTorque(MaxTorque * mspeed, false);
 
 							WheelFL.steerAngle = 0;
 							WheelFR.steerAngle = 0;
@@ -332,23 +295,8 @@
 
 							isreverse = true;
 
-							// The same limit in reverse: torque stops at -25 km/h.
-							if(currentSpeed > -25) 
-							{
-							 WheelBL.motorTorque =  -MaxTorque * mspeed;
-						 	 WheelBR.motorTorque =  -MaxTorque * mspeed;
-						 	 
-						 	 WheelBL_1.motorTorque =  -MaxTorque * mspeed;
-						 	 WheelBR_1.motorTorque =  -MaxTorque * mspeed;
-							}
-							else if(currentSpeed <= -25)
-							{
-								WheelBL.motorTorque =  0;
-						 	 	WheelBR.motorTorque =  0;
-						 	 	
-						 	 	WheelBL_1.motorTorque =  0;
-						 	 	WheelBR_1.motorTorque =  0;
-							}
+							// The reverse limit: torque stops at -MaxReverseSpeed km/h.
+							ApplyDriveTorque(-MaxTorque * mspeed, true);
 
 							WheelFL.steerAngle = angle * speed;
 							WheelFR.steerAngle = angle * speed;
@@ -362,22 +310,7 @@
 
 							isreverse = true;
 
-							if(currentSpeed > -25) 
-							{
-							 WheelBL.motorTorque =  -MaxTorque * mspeed;
-						 	 WheelBR.motorTorque =  -MaxTorque * mspeed;
-						 	 
-						 	 WheelBL_1.motorTorque =  -MaxTorque * mspeed;
-						 	 WheelBR_1.motorTorque =  -MaxTorque * mspeed;
-							}
-							else if(currentSpeed <= -25)
-							{
-								WheelBL.motorTorque =  0;
-						 	 	WheelBR.motorTorque =  0;
-						 	 	
-						 	 	WheelBL_1.motorTorque =  0;
-						 	 	WheelBR_1.motorTorque =  0;
-							}	
+							ApplyDriveTorque(-MaxTorque * mspeed, true);
 
 							WheelFL.steerAngle = -angle * speed;
 							WheelFR.steerAngle = -angle * speed;
@@ -387,23 +320,7 @@
 
 							isreverse = true;
 
-							if(currentSpeed > -25) 
-							{
-							 WheelBL.motorTorque =  -MaxTorque * mspeed;
-						 	 WheelBR.motorTorque =  -MaxTorque * mspeed;
-						 	 
-						 	 WheelBL_1.motorTorque =  -MaxTorque * mspeed;
-						 	 WheelBR_1.motorTorque =  -MaxTorque * mspeed;
-							}
-							else if(currentSpeed <= -25)
-							{
-								
-								WheelBL.motorTorque =  0;
-						 	 	WheelBR.motorTorque =  0;
-						 	 	
-						 	 	WheelBL_1.motorTorque =  0;
-						 	 	WheelBR_1.motorTorque =  0;
-							}		    
+							ApplyDriveTorque(-MaxTorque * mspeed, true);
 							
 							WheelFL.steerAngle = 0;
 							WheelFR.steerAngle = 0;
@@ -516,23 +433,15 @@
 			 	 WheelBL_1.brakeTorque = 0;
 			 	 WheelBR_1.brakeTorque = 0;
 			 	 
-			 	 // Torque is only applied while the speed is strictly between -25 and 25 km/h;
-			 	 // outside that range the wheels coast.
-			 	 if(currentSpeed < 25 && currentSpeed > -25)
+			 	 // Torque is only applied while the speed is strictly between -MaxReverseSpeed and
+			 	 // MaxSpeed km/h; outside that range the wheels coast.
+			 	 if(currentSpeed < MaxSpeed && currentSpeed > -MaxReverseSpeed)
 			 	 {
-				 WheelBL.motorTorque = MaxTorque * InputGetAxis("Vertical");
-			 	 WheelBR.motorTorque = MaxTorque * InputGetAxis("Vertical");
-				 
-				 WheelBL_1.motorTorque = MaxTorque * InputGetAxis("Vertical");
-			 	 WheelBR_1.motorTorque = MaxTorque * InputGetAxis("Vertical");
+				 SetBackTorque(MaxTorque * InputGetAxis("Vertical"));
 			 	 }
 			 	 else
 			 	 {
-					WheelBL.motorTorque = 0;
-				 	WheelBR.motorTorque = 0;
-				 	
-				 	WheelBL_1.motorTorque = 0;
-				 	WheelBR_1.motorTorque = 0;
+					SetBackTorque(0);
 			 	 }
 			}
 			 // Full horizontal input steers the front wheels 18°, and a value of 0 centres them.
@@ -557,6 +466,28 @@
 }
 
 	/// <summary>
+	/// Sets torque on the four back wheels, or 0 once currentSpeed has reached the limit for the
+	/// direction being driven: MaxSpeed forwards, -MaxReverseSpeed in reverse.
+	/// </summary>
+	void ApplyDriveTorque(float torque, bool reverse)
+	{
+		bool atLimit = reverse ? currentSpeed <= -MaxReverseSpeed : currentSpeed >= MaxSpeed;
+		SetBackTorque(atLimit ? 0 : torque);
+	}
+
+	/// <summary>
+	/// Writes the same motor torque to the four back wheels.
+	/// </summary>
+	void SetBackTorque(float torque)
+	{
+		WheelBL.motorTorque = torque;
+		WheelBR.motorTorque = torque;
+
+		WheelBL_1.motorTorque = torque;
+		WheelBR_1.motorTorque = torque;
+	}
+
+	/// <summary>
 	/// Keyboard or joystick axis values take priority; below a magnitude of 0.005 the touch-button
 	/// axis is used instead. Any other axis name returns the raw value.
 	/// </summary>
